A device variant that derives from this conversion definition and treats only one or two registers differently has no proper way to say just that. The comment on the F table tells its author to restate the whole table, and the R and S tables offer nothing better. The copied entries can then drift from the originals unnoticed. A variant should be able to state only the registers that differ, in any of the three groups, and take everything else from this definition. Existing definitions, including variants that replace a whole table, must keep producing the tables they produce today.

Each of the three getters returns a dictionary literal straight to whoever reads it. That suits this definition itself, but it leaves a derived definition with one offered tool, which is overriding the getter. The comment above the F table says what that costs: a subclass that changes one entry has to restate the whole table, because its override replaces the getter and nothing is merged.

That cost is more than typing. A restated table is a copy, and most of its entries are meant to equal the ones here. If the rule for 0x0E in the F group is ever corrected in this class, a variant that copied it keeps the old rule, and nothing in the code says whether the difference is intended. A variant that lists only its differences makes the intent plain and inherits such corrections.

Strictly, a subclass can already avoid the copy by overriding the getter, reading the base property and assigning into the result. It works because the getter builds a new dictionary on every read. But every variant would have to discover that for itself, against a comment that says the opposite, and an author who reaches for Add on an existing address gets an ArgumentException. I prefer that this class owns the merge once and documents it.

So each group gets a virtual property beside its table: RegisterRChanges, RegisterFChanges and RegisterSChanges. Each returns a dictionary keyed by address, the same shape as the table it modifies, so a variant author writes the familiar initializer with only the entries that matter. In this class all three return an empty dictionary. A small private helper, ApplyChanges, lays those entries over the freshly built table and hands that same table back.

I also consider a hook that receives the table and may alter it freely. It is a little shorter, but it lets a variant remove entries or clear the table, and the differences become statements to be read in order. A returned dictionary is a plain declaration. A hook asked for one address at a time would be the other option, but it cannot name an address that the table lacks, and it would run for every entry on every read.

The merge assigns through the indexer. An address that the table already holds gets the variant's rule, and an address it lacks is added. Using Add would defeat the purpose, since replacing an existing entry is the main case. The comment in the R getter about repeated keys throwing stays right for the literal itself, yet a reader could take it to cover the merged entries too, so it needs a sentence to separate the two.

Take a variant that wants 0x0E in the F group handled by Rule_UnMove with 0xFF. Under the present lines, if its RegisterF override lists only that entry, the resulting table has exactly one key: 0x0E is as wanted, while 0x0C, 0x0D and 0x0F are simply gone. With the new lines the variant puts the same single entry in RegisterFChanges. Then 0x0E gives Rule_UnMove, 0x0C and 0x0D still give Rule_Move_F, and 0x0F still gives Rule_Elan_FF_Second.

Now take this class used directly and its R table. Today 0x3F gives Rule_Elan_R3F and 0x0F gives Rule_Move_R. With the new lines RegisterRChanges is empty, the loop in ApplyChanges runs zero times, and the same dictionary comes back with the same rules under the same keys. The program constructs this definition directly for seven mask ROM ids, from MASKROM000 to MASKROM026, and all of them take this path with an unchanged constructor call.

EM78P447S_NY8A051H derives from this class and replaces RegisterF as a whole. Its override still wins, because the getter stays a virtual member with the same name and type. The consequence is that RegisterFChanges has no effect for a class whose RegisterF override does not go through the getter here. That could puzzle someone who sets both, so the comment on the F table has to say it, in place of the sentence that demands a full restatement.

One difference in cost deserves a thought. A replaced entry is still built for the literal before the variant's rule overwrites it, so one rule object is created and dropped per replacement on each read. The rule constructors probably only store their arguments, as what they receive is the move table, status, config and a byte; that should be confirmed before a variant relies on the new properties. For definitions without differences the only extra is an empty dictionary per read.

Null is a possible mistake in an override: a variant that returns it makes the loop throw. I leave it that way and state in the comments that an empty dictionary is the way to say that nothing differs. Quietly accepting null would give two spellings for the same thing. Whether an added address outside the usual range is ever looked up depends on the base conversion, so a variant that adds one should check that part; the merge itself treats it like any other key.

The new properties are protected and virtual, so they are reachable from derived definitions and from nowhere else outside this class. The helper is private and static, since it needs nothing but its two arguments. It uses only the generic collections the file already imports, and KeyValuePair already appears in the constructor signature. The header comment also needs to mention the extra step, because it describes how the getters arrive at their tables.

A test should pin three things through a small derived definition that exposes the tables. With no overrides, each group has the same keys and rule types as now. With a single replacement, such as 0x0E in the F group, only that address changes and the number of entries stays the same. With an address the table lacks, the count grows by one and the rest is untouched. A further case should check that a variant replacing RegisterF outright still gets exactly its own table.

@@ -4,8 +4,10 @@
  * the move table, register status and config to AbstractConversionDefinition, and each property
  * getter then builds its table from those inherited values. Only the Rule_Move_* rules receive
  * MoveRegisterTable; Rule_UnMove and the Rule_Elan_* rules get just RegisterStatus and Config, and
- * some of them also get a byte argument. EM78P447S_NY8A051H derives from this class and replaces
- * only RegisterF.
+ * some of them also get a byte argument. Each getter then lays the entries of RegisterRChanges,
+ * RegisterFChanges or RegisterSChanges over its table, so a derived definition can state only the
+ * registers it treats differently. EM78P447S_NY8A051H derives from this class and replaces only
+ * RegisterF, as a whole table.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
             {
                 // A new dictionary and new rule objects are created on every read, so no rule
                 // instance is shared between reads. The collection initializer calls Add, so a
-                // repeated key would throw ArgumentException when the getter runs.
-                return new Dictionary<byte, IConvertRule>()
+                // repeated key would throw ArgumentException when the getter runs. Entries from
+                // RegisterRChanges are assigned instead, so they may repeat a key of this table.
+                return ApplyChanges(new Dictionary<byte, IConvertRule>()
             {
                 { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
@@ -56,8 +59,19 @@
                 { 0x0F, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
 
                 { 0x3F, new Rule_Elan_R3F(RegisterStatus, Config) }
-            };
+            }, RegisterRChanges);
             }
+        }
+
+        /// <summary>
+        /// R-group entries in which a derived definition differs from RegisterR, keyed by register
+        /// address. An address already in that table gets the rule given here instead, and any
+        /// other address is added. An override with nothing to change returns an empty dictionary,
+        /// not null. This class has no differences of its own.
+        /// </summary>
+        protected virtual Dictionary<byte, IConvertRule> RegisterRChanges
+        {
+            get { return new Dictionary<byte, IConvertRule>(); }
         }
 
         /// <summary>
@@ -69,9 +83,10 @@
         {
             get
             {
-                // A subclass that changes one entry must restate this whole table, because its
-                // override replaces the getter instead of merging with it.
-                return new Dictionary<byte, IConvertRule>()
+                // A subclass that changes a few entries can override RegisterFChanges. Overriding
+                // this getter replaces the whole table, and RegisterFChanges then has no effect
+                // unless that override goes through this getter.
+                return ApplyChanges(new Dictionary<byte, IConvertRule>()
             {
                 { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
@@ -89,8 +104,19 @@
                 { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 { 0x0E, new Rule_Elan_FE_First(RegisterStatus, Config, 0xF3) },
                 { 0x0F, new Rule_Elan_FF_Second(RegisterStatus, Config) }
-            };
+            }, RegisterFChanges);
             }
+        }
+
+        /// <summary>
+        /// F-group entries in which a derived definition differs from RegisterF, keyed by register
+        /// address. An address already in that table gets the rule given here instead, and any
+        /// other address is added. An override with nothing to change returns an empty dictionary,
+        /// not null. This class has no differences of its own.
+        /// </summary>
+        protected virtual Dictionary<byte, IConvertRule> RegisterFChanges
+        {
+            get { return new Dictionary<byte, IConvertRule>(); }
         }
 
         /// <summary>
@@ -101,7 +127,7 @@
         {
             get
             {
-                return new Dictionary<byte, IConvertRule>()
+                return ApplyChanges(new Dictionary<byte, IConvertRule>()
             {
                 { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                 { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
@@ -119,8 +145,34 @@
                 { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                 { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                 { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) }
-            };
+            }, RegisterSChanges);
             }
+        }
+
+        /// <summary>
+        /// S-group entries in which a derived definition differs from RegisterS, keyed by register
+        /// address. An address already in that table gets the rule given here instead, and any
+        /// other address is added. An override with nothing to change returns an empty dictionary,
+        /// not null. This class has no differences of its own.
+        /// </summary>
+        protected virtual Dictionary<byte, IConvertRule> RegisterSChanges
+        {
+            get { return new Dictionary<byte, IConvertRule>(); }
+        }
+
+        /// <summary>
+        /// Lays <paramref name="changes"/> over <paramref name="table"/> and returns that same
+        /// table. Entries are assigned, not added, so a change may name an address that the table
+        /// already holds.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> ApplyChanges(Dictionary<byte, IConvertRule> table, Dictionary<byte, IConvertRule> changes)
+        {
+            foreach (KeyValuePair<byte, IConvertRule> change in changes)
+            {
+                table[change.Key] = change.Value;
+            }
+
+            return table;
         }
     }
 }
